AERButtonPanel loses its button captions when a shortcut key set is chosen without every alternative text filled in: the affected buttons go blank, although they had usable built-in captions a moment before. Alternative texts assigned after the choice are also ignored until the set is chosen again, so the result depends on assignment order. A button whose text in the chosen set is missing or empty should show its built-in caption, and a later change to a text of the chosen set should show on its button at once. Panels that never choose a set should look as they do now.

The panel has two independent pieces of state that meet only once. Six strings hold the alternative captions, and the `UseShortcutKeySet` setter copies three of them onto the buttons. Nothing records that the copy took place or which half was taken, and nothing looks at the strings before they are copied. Both problems come from that single unconditional copy.

The blank captions are the more serious one. The six string fields have no initial value, so they are null until someone assigns them. Assigning null to a Windows Forms button's `Text` leaves it as an empty string. Choosing a set whose texts were never supplied therefore replaces perfectly good captions with nothing, and the user faces up to three identical empty buttons.

This is not a far-fetched state. The managed list view and other hosts of the panel assign null to several of these alternative texts in their setup code, and the list view passes a key set value on to the panel. Whether a form always fills in every text before choosing a set still has to be checked, but the panel should not depend on it.

Take a panel where `AddButtonAlternativeText0` is null and `EditButtonAlternativeText0` is "E&dit...", with the value 0 assigned to `UseShortcutKeySet`. Under the present lines the Add button's text becomes an empty string and the Edit button's becomes "E&dit...". Under the new lines Add shows "&Add..." and Edit still shows "E&dit...". Only the button with no text of its own is treated differently.

The second problem is ordering. The comment in the present setter admits it: a text changed later reaches the button only when the set is chosen again. Suppose `RemoveButtonAlternativeText1` is "Re&move", the value 1 is assigned, and then the text becomes "De&lete". Today the button keeps "Re&move" while the property reports "De&lete". With the new lines the button changes to "De&lete" as the property is assigned. Since these are localizable designer properties, assignment order is largely decided by generated setup code, which is a poor thing for visible text to hang on.

To fix this the panel has to remember its choice. I keep a small private enumeration with three states: built-in, set 0 and set 1. Two states are not enough, because a panel on which nobody has chosen a set must go on showing its built-in captions even when alternative texts are assigned. A plain integer starting at 0 would confuse that case with a deliberate choice of set 0 and would change captions on panels that never asked for it.

For the fallback I use the captions the constructor already gives the buttons. They move into three constants with the same text, used both at construction and when a text is missing. The alternative would be to read the button's current text just before overwriting it, but by then it may be a caption from the other set, so switching from 1 to 0 could leave a set 1 caption in place. Fixed constants give the same answer whatever came before.

Borrowing the missing text from the other set is also tempting and wrong. Two sets presumably exist so that two lists on one form can have different access keys, and taking a caption from the opposite set would bring back exactly the clash they are meant to avoid. A built-in caption can clash as well, but Windows Forms copes with a repeated mnemonic by moving between the controls, and a readable button with a shared key is better than an unlabelled one.

I treat an empty string the same as null. Clearing a string in the property grid usually leaves an empty string rather than null, and the person doing so most likely means there is no alternative. The visible cost is that a deliberately blank caption can no longer be requested through these properties, and I see no sensible use for that on these three buttons. The getters still return exactly what was assigned, so the stored values are not rewritten by the fallback.

Each property setter should touch only its own button, and only when its own set is in use. The simpler route is one method that refreshes all three captions from any setter, but the host holds the button objects themselves and may assign `Text` directly. Refreshing everything would wipe out a caption the host had put on Edit just because the Add text changed. With the narrower rule, assigning `AddButtonAlternativeText0` while set 1 is in use stores the string and leaves every button alone.

Choosing a set still writes all three captions, as it does today, so a host's own caption is replaced at that moment just as before. The mapping of values is unchanged too: 0 takes the first set and anything else, including negative numbers, takes the second. There is still no way back to the built-in state once a set has been chosen, and I am not adding one, because the setter accepts every integer already and giving one a new meaning would alter existing behaviour.

Clearing a text after the choice follows from the same rule. If set 0 is in use with "A&dd" and the text is then assigned null, the Add button returns to "&Add...". Today it would go on showing "A&dd", disagreeing with its property. Putting the fallback into one helper shared by the set choice and the property setters keeps these paths from drifting apart.

Initialization order inside the class is safe. The state field starts as built-in, and the constructor creates the buttons before any caller can reach a property. The Edit and Remove buttons are still disabled immediately afterwards, and the names and rows passed when the buttons are made do not change. Three comments do become false, the header, the one above the caption fields and the one in the set setter, so they have to describe the new rule.

A test should pin down four things: with no set chosen, assigning an alternative text leaves "&Add..." in place; choosing set 0 with null or empty texts gives the three built-in captions; changing a text of the chosen set updates that one button at once; and changing a text of the other set updates nothing until that set is chosen. A host-assigned caption on Edit surviving a change to the Add text is worth a case as well, since a later simplification would easily break it.

@@ -2,7 +2,8 @@
  * Creates three buttons stacked vertically in a fixed-size panel and exposes them so other code
  * can handle their clicks. Edit and Remove start disabled, and nothing in this class enables them
  * again. Two sets of alternative captions are stored through designer properties. Setting
- * UseShortcutKeySet copies one set onto the buttons, replacing the built-in captions.
+ * UseShortcutKeySet selects one set for the buttons; from then on a changed text of that set shows
+ * at once, and a button without a text in that set shows its built-in caption.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
         private Button u_EditButton;
         private Button u_RemoveButton;
         /// <summary>
-        /// The "0" and "1" caption sets are only stored here; they reach the buttons only when
-        /// UseShortcutKeySet is set.
+        /// The "0" and "1" caption sets as they were assigned, null or empty where there is no
+        /// text. Only the set selected through UseShortcutKeySet is shown on the buttons.
         /// </summary>
         private string m_AddButtonAlternativeText0;
         private string m_EditButtonAlternativeText0;
@@ -31,13 +32,34 @@
         private string m_AddButtonAlternativeText1;
         private string m_EditButtonAlternativeText1;
         private string m_RemoveButtonAlternativeText1;
+
+        /// <summary>
+        /// The built-in captions, shown until a set is selected and wherever the selected set has
+        /// no text.
+        /// </summary>
+        private const string DefaultAddText = "&Add...";
+        private const string DefaultEditText = "&Edit...";
+        private const string DefaultRemoveText = "&Remove";
+
+        /// <summary>
+        /// Where the buttons take their captions from.
+        /// </summary>
+        private enum CaptionSource
+        {
+            BuiltIn,
+            Alternative0,
+            Alternative1
+        }
+
+        // Stays BuiltIn until UseShortcutKeySet is set for the first time.
+        private CaptionSource m_CaptionSource = CaptionSource.BuiltIn;
         #endregion
 
         public AERButtonPanel()
         {
-            u_AddButton = NewButton("u_AddButton", "&Add...", 0);
-            u_EditButton = NewButton("u_EditButton", "&Edit...", 1);
-            u_RemoveButton = NewButton("u_RemoveButton", "&Remove", 2);
+            u_AddButton = NewButton("u_AddButton", DefaultAddText, 0);
+            u_EditButton = NewButton("u_EditButton", DefaultEditText, 1);
+            u_RemoveButton = NewButton("u_RemoveButton", DefaultRemoveText, 2);
             u_EditButton.Enabled = false;
             u_RemoveButton.Enabled = false;
             // The height fits three rows of 29 pixels: 3 × 29 = 87, with each 23-pixel button
@@ -72,7 +94,11 @@
         public string AddButtonAlternativeText0
         {
             get { return m_AddButtonAlternativeText0; }
-            set { m_AddButtonAlternativeText0 = value; }
+            set
+            {
+                m_AddButtonAlternativeText0 = value;
+                UpdateCaption(CaptionSource.Alternative0, u_AddButton, value, DefaultAddText);
+            }
         }
 
         [Category("Appearance")]
@@ -80,7 +106,11 @@
         public string EditButtonAlternativeText0
         {
             get { return m_EditButtonAlternativeText0; }
-            set { m_EditButtonAlternativeText0 = value; }
+            set
+            {
+                m_EditButtonAlternativeText0 = value;
+                UpdateCaption(CaptionSource.Alternative0, u_EditButton, value, DefaultEditText);
+            }
         }
 
         [Category("Appearance")]
@@ -88,7 +118,11 @@
         public string RemoveButtonAlternativeText0
         {
             get { return m_RemoveButtonAlternativeText0; }
-            set { m_RemoveButtonAlternativeText0 = value; }
+            set
+            {
+                m_RemoveButtonAlternativeText0 = value;
+                UpdateCaption(CaptionSource.Alternative0, u_RemoveButton, value, DefaultRemoveText);
+            }
         }
 
         [Category("Appearance")]
@@ -96,7 +130,11 @@
         public string AddButtonAlternativeText1
         {
             get { return m_AddButtonAlternativeText1; }
-            set { m_AddButtonAlternativeText1 = value; }
+            set
+            {
+                m_AddButtonAlternativeText1 = value;
+                UpdateCaption(CaptionSource.Alternative1, u_AddButton, value, DefaultAddText);
+            }
         }
 
         [Category("Appearance")]
@@ -104,7 +142,11 @@
         public string EditButtonAlternativeText1
         {
             get { return m_EditButtonAlternativeText1; }
-            set { m_EditButtonAlternativeText1 = value; }
+            set
+            {
+                m_EditButtonAlternativeText1 = value;
+                UpdateCaption(CaptionSource.Alternative1, u_EditButton, value, DefaultEditText);
+            }
         }
 
         [Category("Appearance")]
@@ -112,7 +154,11 @@
         public string RemoveButtonAlternativeText1
         {
             get { return m_RemoveButtonAlternativeText1; }
-            set { m_RemoveButtonAlternativeText1 = value; }
+            set
+            {
+                m_RemoveButtonAlternativeText1 = value;
+                UpdateCaption(CaptionSource.Alternative1, u_RemoveButton, value, DefaultRemoveText);
+            }
         }
 
         /// <summary>
@@ -122,23 +168,45 @@
         {
             set
             {
-                // Captions are copied at the moment this is set, so an alternative text changed
-                // later reaches the buttons only when this is set again.
+                // The choice is remembered, so an alternative text of this set that is changed
+                // later reaches its button through UpdateCaption.
                 if (value == 0)
                 {
-                    u_AddButton.Text = m_AddButtonAlternativeText0;
-                    u_EditButton.Text = m_EditButtonAlternativeText0;
-                    u_RemoveButton.Text = m_RemoveButtonAlternativeText0;
+                    m_CaptionSource = CaptionSource.Alternative0;
+                    ShowCaption(u_AddButton, m_AddButtonAlternativeText0, DefaultAddText);
+                    ShowCaption(u_EditButton, m_EditButtonAlternativeText0, DefaultEditText);
+                    ShowCaption(u_RemoveButton, m_RemoveButtonAlternativeText0, DefaultRemoveText);
                 }
                 else
                 {
-                    u_AddButton.Text = m_AddButtonAlternativeText1;
-                    u_EditButton.Text = m_EditButtonAlternativeText1;
-                    u_RemoveButton.Text = m_RemoveButtonAlternativeText1;
+                    m_CaptionSource = CaptionSource.Alternative1;
+                    ShowCaption(u_AddButton, m_AddButtonAlternativeText1, DefaultAddText);
+                    ShowCaption(u_EditButton, m_EditButtonAlternativeText1, DefaultEditText);
+                    ShowCaption(u_RemoveButton, m_RemoveButtonAlternativeText1, DefaultRemoveText);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows a changed alternative text if the set it belongs to is the selected one. Only the
+        /// given button is touched, so captions a host has put on the others are kept.
+        /// </summary>
+        private void UpdateCaption(CaptionSource source, Button button, string text, string defaultText)
+        {
+            if (m_CaptionSource == source)
+            {
+                ShowCaption(button, text, defaultText);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on the button, or the built-in caption if the text is null or empty.
+        /// </summary>
+        private static void ShowCaption(Button button, string text, string defaultText)
+        {
+            button.Text = string.IsNullOrEmpty(text) ? defaultText : text;
+        }
 
         /// <summary>
         /// These return the buttons themselves, so callers can change their state and subscribe to
